A card kind pairs a type code with an effect number, but code can only start from the code string. Given an effect number such as 3, there is no way back to its kind, nor to learn how many effect numbers exist, without repeating the numbering elsewhere. It is also awkward to ask whether a kind has an effect at all: an unset value reads as effect 0, just like B. Let callers go from number to kind, get the count of effects, and ask a kind whether it has one. An unknown number should warn and fall back to N; the no-effect marker should quietly give N. Existing behaviour stays as it is.

The type joins two pieces of information, a short code and an effect number, and the opening comment fixes how they relate: B, S, C, W, D and K carry effects 0 to 5, while N and Deck carry noneEffect. Only one direction is usable from outside. A caller holding a kind can read its effect, and a caller holding a code string can parse it, but a caller holding just the number has nowhere to go. It would have to write its own mapping from 3 to W, and that copy could drift from the numbering here without anyone noticing.

The number matters to the rest of the program. CardData casts an effect to int and uses it to index an Effects collection when it picks a sprite. That makes the number an index and not merely a label, so it is reasonable to want the kind behind an index, and to want the number of valid indices without a literal 6 in the calling code. The marker value 255 is plainly no good as such an index, unless that collection is far larger than I expect.

The second gap is in asking whether a kind has an effect. Comparing effect with noneEffect looks sufficient, and it is for N and Deck. It fails for a CardType that was never assigned. A struct can always exist in its zeroed form, where the code is null and the effect is 0. Comparing 0 with 255 says there is an effect, and reading the number says it is B's. CardValues holds a public CardType field, so a zeroed value is easy to come by before something fills it in.

I want these answers to come from the type itself, because it already owns the numbering. The base is one private table of the six kinds that carry an effect, built from the existing static properties. That way the numbers are not restated: each entry brings its own. Those properties rest on string constants and literal numbers, and none of the six needs noneEffect, so filling the table during static initialisation does not depend on another static field being ready first.

For the lookup I compare the requested number with each entry's own effect, and do not use the number as a position in the table. Indexing would be shorter, but then a reordered table would silently hand back the wrong kind. With the comparison, a kind returned from the table always reports the number that was asked for. Six comparisons cost nothing worth worrying about. A switch on the numbers is the other obvious form, in the manner of the parser, but it would write 0 to 5 a second time, which is the very duplication I am trying to spare callers.

A number that belongs to no kind gets the treatment an unknown code string gets now: fCardTypeNotFound is called and N comes back. That method already receives a string, so I pass the number as text. Throwing would be a harsher rule than the one next to it, and two creation methods with different failure habits would be a trap. I also give the new one its own name in place of overloading fCreateCardType, so a reader can tell at the call whether a code or a number is meant.

noneEffect needs a deliberate decision, because N and Deck share it and the number alone cannot tell them apart. N is the sensible answer, being the plain fallback already, and no warning is due since the marker is a legitimate value and not a mistake. The consequence is that Deck does not survive a trip through its effect number, and the comments should say so. Anyone who needs Deck still gets it by its property or its code.

Some values make this concrete. Today a caller with 3 can only compare it by hand against W.effect and its siblings; afterwards the lookup gives W, whose effect is 3. For 9 it calls fCardTypeNotFound with "9" and returns N, and for 255 it returns N with no call. For a zeroed value, effect != noneEffect is true today, whereas the new question answers false because the code is null. For S, with effect 1, both answer true.

Nothing existing changes its result. The parser keeps its fallback, the effect getter still returns the raw number, and equality is not involved. The opening comment does need correcting, since it says that values come only from the static properties or fCreateCardType, and that stops being true. The remark on noneEffect should also mention that the marker does not single out one kind.

A test should run every number from 0 up to the reported count, check that the returned kind carries that same number, and check that the codes come out as B, S, C, W, D, K. It should pin the count at 6, check that 6 and 9 fall back to N, and check that noneEffect gives N and not Deck. For the yes-or-no question, the cases worth holding are all six effect kinds as true, and N, Deck and default(CardType) as false, the last being the one a simple comparison gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Describes a card kind as a short type code plus an effect number, created only through the
- * static properties or through fCreateCardType, which parses a code string. B, S, C, W, D and K
+ * static properties, through fCreateCardType, which parses a code string, or through
+ * fCreateCardTypeByEffect, which finds the kind behind an effect number. B, S, C, W, D and K
  * carry effects 0 to 5, while N and Deck carry noneEffect. Equality looks at the type code alone.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Effect marker for kinds without an effect, outside the 0 to 5 range the other kinds use.
+    /// N and Deck share it, so it does not single out one kind.
     /// </summary>
     public static byte noneEffect = 255;
 
@@ -22,6 +24,11 @@
     private const string typeK = "K";
     private const string typeDeck = "Deck";
 
+    /// <summary>
+    /// The kinds that carry an effect, in the order of their effect numbers.
+    /// </summary>
+    private static readonly CardType[] effectKinds = { B, S, C, W, D, K };
+
     static Dictionary<string, int> aw;
 
 
@@ -41,6 +48,29 @@
         get
         {
             return _effect;
+        }
+    }
+
+    /// <summary>
+    /// True for the kinds with an effect of their own. False for N and Deck, and also for
+    /// default(CardType), whose effect reads 0 although it is no kind at all.
+    /// </summary>
+    public bool hasEffect
+    {
+        get
+        {
+            return _type != null && _effect != noneEffect;
+        }
+    }
+
+    /// <summary>
+    /// How many effects there are; valid effect numbers run from 0 to effectCount - 1.
+    /// </summary>
+    public static int effectCount
+    {
+        get
+        {
+            return effectKinds.Length;
         }
     }
 
@@ -149,6 +179,26 @@
         return N;
     }
 
+    /// <summary>
+    /// Finds the kind that carries the effect number; e.g. 1 gives type S. noneEffect gives N
+    /// without a warning, never Deck, which shares that marker. Any other number logs a warning
+    /// through Exeptions and falls back to N.
+    /// </summary>
+    public static CardType fCreateCardTypeByEffect(byte effect)
+    {
+        // Compares each kind's own number, so the result does not hang on the table order.
+        for (int i = 0; i < effectKinds.Length; i++)
+        {
+            if (effectKinds[i].effect == effect)
+                return effectKinds[i];
+        }
+
+        if (effect != noneEffect)
+            Exeptions.fCardTypeNotFound(effect.ToString());
+
+        return N;
+    }
+
     public static bool operator == (CardType first, CardType second)
     {
         // Compares codes only, so two values with the same type count as equal whatever their
